Once an update install starts, nothing can stop it. A user who clicks install on a slow or metered connection has to sit through a download that can take up to ten minutes. The only alternative is to close the app mid-way, which leaves a partial package on disk. The page should be able to ask the desktop side to cancel a running install. That should work while the manifest is fetched, the package downloads or the hash is checked. The page should then get a clear "cancelled" status instead of an error. Whatever was downloaded should be cleaned up.

Today the update install is fire-and-forget from the page's point of view. The "install_update" message calls InstallUpdateAsync, which sets _updateBusy. It fetches the manifest, streams the package into update.zip with progress messages, hashes it, extracts it, writes the PowerShell script and shuts the app down. None of the awaited calls take a cancellation token. The message switch offers no way to interrupt them. A second "install_update" just returns because _updateBusy is set, so the page cannot even retry differently. The HttpClient timeout is ten minutes, so a stalled or slow download can keep the user waiting that long.

The need is a cancellation path that belongs to this file's job, the desktop half of the update protocol. The page already drives installs by message type, so the natural shape is a new message type, "cancel_update". It signals the running install, and the install answers with an "update_status" of "cancelled". That adds a type and a status value without changing any existing message, so pages that never send it behave exactly as before.

I hold a CancellationTokenSource in a field for the lifetime of one install. It is created next to the point where _updateBusy becomes true and disposed and nulled in the same finally block that clears _updateBusy. The early return for a concurrent install happens before the source is created, so a rejected second request cannot replace or dispose the one in use. The new switch case just calls Cancel on the field if it is set, so a cancel with no install running does nothing. Everything here runs on the UI dispatcher, since the message handler and the continuations of these awaits resume there, so the field needs no locking.

The token has to reach every await where a cancel request can actually be processed. A web message can only be handled while the install is suspended at an await, so the synchronous extraction cannot be interrupted anyway. Those awaits are the manifest fetch, the package GetAsync, ReadAsStreamAsync, each ReadAsync and WriteAsync in the copy loop, SHA256.HashDataAsync and the script WriteAllTextAsync. FetchManifestAsync gets an optional token parameter with a default, so CheckForUpdateAsync keeps calling it as it does now. I pass the token explicitly rather than relying on _updateCancel inside the helper, because the silent update check must never be cancelled by an install cancel.

There has to be a point past which a cancel is ignored. Once the PowerShell process is started it waits for this process to exit and then copies files, so cancelling after that would leave the app running while the updater tries to overwrite it. I therefore call ThrowIfCancellationRequested right after the script is written and before the "restarting" status and Process.Start. A cancel arriving during the final half-second delay is ignored. By then the page has already been told the app is restarting.

Catching needs care. HttpClient reports its own timeout as a TaskCanceledException, which is an OperationCanceledException. A blanket catch would relabel a timeout as a user cancel. The new catch clause is therefore filtered on the install's own token having been cancelled. A timeout with no cancel request still falls through to the existing generic catch and produces the same "error" status with the exception message as today. The cancelled branch sends "cancelled" with the message "Update cancelled." and a null percent, which SendUpdateStatus already serializes as null.

On cancel I delete the per-version update folder. The install already wipes that folder before its next attempt, so keeping it buys nothing. Deleting it avoids leaving a partial zip of unknown size in LocalAppData. To reach the path from the catch, updateRoot moves from a local inside the try to a nullable local declared beforehand and assigned at the same point as now. The delete is wrapped in its own try with an empty catch, like the other best-effort cleanups here, so a locked file cannot turn a cancel into an error. The using blocks around the download and hash streams have already closed the files when the exception reaches the catch. If the cancel comes while the manifest is still being fetched, updateRoot is still null and nothing is deleted.

Take a download with a stated total of 50,000,000 bytes. A cancel arrives after 20,000,000 bytes have been read and "Downloading update… 40%" has been sent. Today the loop keeps going, sends every even percent up to 100, verifies, extracts and restarts the app regardless. With the change the next ReadAsync throws. The filtered catch deletes the version folder and sends a "cancelled" status with null percent, and the finally clears both the busy flag and the token source. An immediate "install_update" afterwards then starts cleanly. In a second case no cancel is sent and the server stalls until the ten-minute timeout. Both before and after, the result is an "error" status carrying the timeout message.

Nothing else in the protocol moves. "check_update", the silent check after navigation, the environment-variable auto install and the shape of every existing message stay the same. The one visible difference for callers is the new message type and the new status value. A page that wants to offer a cancel button should probably show it only between the "downloading" and "restarting" statuses.

Tests should pin down several points. A cancel during the download yields exactly one "cancelled" status and no "error". The update folder is gone afterwards. A cancel with no install running produces no message at all. A timeout still reports "error". A cancel after the script is written but before the restart status still aborts. The silent update check should be unaffected by an install cancel, because its fetch passes no token.

@@ -16,6 +16,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -34,6 +35,11 @@
     /// at once; the finally block clears it on every exit path.
     /// </summary>
     private bool _updateBusy;
+    /// <summary>
+    /// Set only while InstallUpdateAsync runs; a cancel_update request cancels it, which stops the
+    /// manifest fetch, download or hash check before the updater script is started.
+    /// </summary>
+    private CancellationTokenSource? _updateCancel;
     /// <summary>
     /// Checked by the navigation retry after its delay, so a closed window is never navigated
     /// again.
@@ -192,6 +198,11 @@
                         case "install_update":
                             await InstallUpdateAsync();
                             break;
+                        case "cancel_update":
+                            // Ignored when no install is running; otherwise the install reports a
+                            // "cancelled" status once it stops, unless it is already restarting.
+                            _updateCancel?.Cancel();
+                            break;
                         case "set_hotkeys":
                             if (!document.RootElement.TryGetProperty("hotkeys", out var values)) break;
                             // Every value must be a string; any other value makes Deserialize
@@ -308,15 +319,15 @@
         audioError = _audioPolicyError
     });
 
-    private async Task<ReleaseManifest> FetchManifestAsync()
+    private async Task<ReleaseManifest> FetchManifestAsync(CancellationToken cancellationToken = default)
     {
         // The Unix-seconds query value changes the URL on each call, so cached manifests are not
         // reused; a non-success status throws.
-        using var response = await _http.GetAsync("https://voicehub.example/update/manifest.json?ts=" + DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+        using var response = await _http.GetAsync("https://voicehub.example/update/manifest.json?ts=" + DateTimeOffset.UtcNow.ToUnixTimeSeconds(), cancellationToken);
         response.EnsureSuccessStatusCode();
         // A body of JSON null makes this return null despite the operator, and both callers check
         // for that.
-        return JsonSerializer.Deserialize<ReleaseManifest>(await response.Content.ReadAsStringAsync(), new JsonSerializerOptions { PropertyNameCaseInsensitive = true })!;
+        return JsonSerializer.Deserialize<ReleaseManifest>(await response.Content.ReadAsStringAsync(cancellationToken), new JsonSerializerOptions { PropertyNameCaseInsensitive = true })!;
     }
 
     /// <summary>
@@ -350,9 +361,12 @@
     {
         if (_updateBusy) return;
         _updateBusy = true;
+        _updateCancel = new CancellationTokenSource();
+        var cancellationToken = _updateCancel.Token;
+        string? updateRoot = null;
         try
         {
-            var manifest = await FetchManifestAsync();
+            var manifest = await FetchManifestAsync(cancellationToken);
             // Url and Sha256 are needed here but not for a check, so a manifest can announce a
             // version it cannot install.
             if (manifest is null || string.IsNullOrWhiteSpace(manifest.Version) || string.IsNullOrWhiteSpace(manifest.Url) || string.IsNullOrWhiteSpace(manifest.Sha256)) throw new InvalidOperationException("The update manifest is incomplete.");
@@ -360,7 +374,7 @@
 
             // One folder per version, wiped first so leftovers from an earlier attempt can't mix
             // with this download.
-            var updateRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ElbeZo", "Updates", manifest.Version);
+            updateRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ElbeZo", "Updates", manifest.Version);
             if (Directory.Exists(updateRoot)) Directory.Delete(updateRoot, true);
             Directory.CreateDirectory(updateRoot);
             var zipPath = Path.Combine(updateRoot, "update.zip");
@@ -368,22 +382,22 @@
             Directory.CreateDirectory(stagePath);
 
             SendUpdateStatus("downloading", "Downloading update…", 0);
-            using (var response = await _http.GetAsync(manifest.Url, HttpCompletionOption.ResponseHeadersRead))
+            using (var response = await _http.GetAsync(manifest.Url, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
             {
                 response.EnsureSuccessStatusCode();
                 // The response length is preferred over the manifest size; if both are zero or
                 // absent, no percent messages are sent.
                 var total = response.Content.Headers.ContentLength ?? manifest.Size;
-                using var input = await response.Content.ReadAsStreamAsync();
+                using var input = await response.Content.ReadAsStreamAsync(cancellationToken);
                 using var output = File.Create(zipPath);
                 var buffer = new byte[128 * 1024];
                 long readTotal = 0;
                 int lastPercent = -1;
                 while (true)
                 {
-                    var read = await input.ReadAsync(buffer);
+                    var read = await input.ReadAsync(buffer, cancellationToken);
                     if (read <= 0) break;
-                    await output.WriteAsync(buffer.AsMemory(0, read));
+                    await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
                     readTotal += read;
                     if (total > 0)
                     {
@@ -405,7 +419,7 @@
             // file.
             using (var file = File.OpenRead(zipPath))
             {
-                var hashBytes = await SHA256.HashDataAsync(file);
+                var hashBytes = await SHA256.HashDataAsync(file, cancellationToken);
                 var actual = Convert.ToHexString(hashBytes).ToLowerInvariant();
                 // The manifest hash is trimmed and lowercased to match the lowercase hex produced
                 // here.
@@ -432,7 +446,10 @@
             var scriptPath = Path.Combine(updateRoot, "apply-update.ps1");
             // The current process id lets the script wait for this process to exit before copying.
             var script = BuildUpdaterScript(Process.GetCurrentProcess().Id, stagePath, target, updateRoot);
-            await File.WriteAllTextAsync(scriptPath, script);
+            await File.WriteAllTextAsync(scriptPath, script, cancellationToken);
+            // Last point at which a cancel request is honoured; once the updater starts, the
+            // restart goes ahead.
+            cancellationToken.ThrowIfCancellationRequested();
             SendUpdateStatus("restarting", "Update verified. Restarting ElbeZo…", 100);
             Process.Start(new ProcessStartInfo
             {
@@ -446,8 +463,20 @@
             await Task.Delay(500);
             Application.Current.Shutdown();
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The partial download and staged files are dropped; a later install starts clean.
+            try { if (updateRoot is not null) Directory.Delete(updateRoot, true); }
+            catch { }
+            SendUpdateStatus("cancelled", "Update cancelled.");
+        }
         catch (Exception error) { SendUpdateStatus("error", error.Message); }
-        finally { _updateBusy = false; }
+        finally
+        {
+            _updateBusy = false;
+            _updateCancel?.Dispose();
+            _updateCancel = null;
+        }
     }
 
     /// <summary>
